The move, release and cancel handling in the node creation controller repeats itself. The test for whether there is still an interaction to act on is written out twice, together with the marking that follows it. Cancelling the interaction is spelled out three times, and only one of those places also clears the state, which is easy to miss. Please simplify this so that each rule is stated once and the difference between the cancel paths is plain to a reader. Creating, completing and cancelling a node must behave exactly as they do today.

OnPointerMove and OnPointerUp open in the same way. Each calls its base method, returns if canceled is set or interactionState is null, and then sets validated to true before it reads pointer.CurrentPoint. Nothing ties the two copies together. If the condition for ignoring an event ever changes, someone has to remember to change it in both methods, and a missed copy would let a release act on an interaction that a move already ignores.

Cancelling is the second repetition. The call interactionState.Cancel(this.Diagram) stands in the move, in the release and in OnCancel, and the three places do not do the same work around it. The move also sets interactionState to null and invalidates the diagram. The release and OnCancel only call Cancel and leave the field as it is. Today that difference can only be found by comparing the three methods, and it looks like an oversight even though it affects what later events do.

I want one private method for the shared opening. TryBeginStep returns false when canceled is set or the state is null; otherwise it sets validated and returns true. Keeping the assignment inside the method matters, because both callers need it at exactly that point, after the check and before the point is read. If the method held only the condition, the assignment would still be duplicated. The Try prefix and the documentation comment make it clear that this is more than a plain query.

For cancelling I want two methods, because there are two behaviours. CancelInteraction calls Cancel when the state is not null and keeps the field. DropInteraction calls CancelInteraction, then clears the field and invalidates the diagram. The release and OnCancel use the first, and the move uses the second. With both next to each other, the difference has a name and a comment, so a reader no longer has to work it out from three separate bodies.

The tempting alternative is a single method that always cancels, clears and invalidates. I reject it because it changes behaviour. After a release at a point that is not allowed, the state stays non-null today, so an OnCancel that follows calls Cancel on it again. A single method would suppress that second call and would add an Invalidate to paths that do not make one themselves. Whether the second call is useful depends on InteractionState, which would have to be checked, and a refactoring is the wrong place to settle it.

Another option is to pass the differing part of the move and the release into one common handler as a delegate. The two methods share only their opening, though. After it, the move sets the cursor and then either drops or updates, while the release tests the point and then either completes or cancels. A handler with a callback would hide that short sequence behind more machinery than it saves, so an early return on TryBeginStep is the simpler form.

The null check in CancelInteraction comes from OnCancel, which needs it because it can run with no state at all. In the release and in the move the check is redundant, since TryBeginStep has already returned true and the state is therefore set. I accept that redundancy: it makes the method safe to call from any of the three places, and it lets OnCancel shrink to the base call and one more call.

The release also compares IsAllowed with false and puts the exceptional case first. I prefer to test IsAllowed directly, with Complete in the first branch and CancelInteraction in the other. The outcome for each answer is the same, IsAllowed is still called once with the same point, and the braces around the single Complete statement are no longer needed. The existing comment about a release point that is not allowed remains true, so it stays.

Take a move with canceled false, a live state and ShouldCancelDrag returning true. The present code sets validated to true, calls ValidateAndSetCursor, then Cancel, sets interactionState to null and calls Invalidate. With the new methods, TryBeginStep sets validated and returns true, ValidateAndSetCursor runs, and DropInteraction performs Cancel, the null assignment and Invalidate in that same order. If a release follows, interactionState is null in both versions, so the method returns after its base call without setting validated itself and without calling Complete.

Now take a release with a live state and canceled false, at a point for which IsAllowed returns false. Today validated becomes true, Cancel is called once, and interactionState keeps its value. With the new code TryBeginStep returns true, the else branch calls CancelInteraction, the state is not null, and so Cancel is again called once and the field is untouched. If IsAllowed returns true instead, Complete receives the same newPoint and the same Diagram as before.

OnCancel has two cases worth checking. With interactionState null, the present code calls the base method and nothing more, and CancelInteraction likewise does nothing. With a live state, both versions call Cancel once. OnCancel must not go through TryBeginStep: the base OnCancel probably sets canceled, in which case the check would return false and the state would never be cancelled. It would also set validated, which OnCancel does not do today.

The comments need to follow the code. The remarks about skipped moves and about a null state move into the documentation of the new methods, where they cover every caller. The header comment should say that moves and the release share one check and that only a move which requests the cancel also clears the state. The interactionState field deserves a summary of when it is null and when it is kept, because the choice between the two cancel methods rests on that.

All the new methods are private and the signatures of the overrides do not change, so no caller should need to adapt. A test should pin down the differences between the paths rather than the new methods themselves. After a move that requests a cancel, a later move and release must not reach the state. After a release that is not allowed, a following OnCancel must still call Cancel on the kept state. An OnCancel without any state must pass quietly, and an allowed release must complete the creation at the release point.

@@ -4,6 +4,8 @@
  * giving it the bottom-right resize handle. Moves validate the point, set the cursor and update
  * the state, and a move that requests a cancel drops the state so that later events do nothing.
  * The release completes the creation, or cancels it when its point is not allowed.
+ * Moves and the release share one check for an interaction to act on. Every cancel goes through
+ * one method, and only a move that requests the cancel also clears the state.
  */
 namespace IxvoTran.Diagramming.Wpf.Controllers
 {
@@ -48,21 +50,14 @@
         public override void OnPointerMove(PointerInfo pointer)
         {
             base.OnPointerMove(pointer);
-            // Skips the move after a cancel, or once a previous move has dropped the state.
-            if (canceled || interactionState == null)
+            if (!TryBeginStep())
                 return;
 
-            validated = true;
             var currPoint = pointer.CurrentPoint;
             this.interactionState.ValidateAndSetCursor(currPoint, this.Diagram);
 
             if (this.interactionState.ShouldCancelDrag())
-            {
-                this.interactionState.Cancel(this.Diagram);
-                // With the state cleared, later moves and the release return early.
-                this.interactionState = null;
-                this.Diagram.Invalidate();
-            }
+                DropInteraction();
             else
                 this.interactionState.Update(currPoint, this.Diagram);
         }
@@ -70,26 +65,21 @@
         public override void OnPointerUp(PointerInfo pointer)
         {
             base.OnPointerUp(pointer);
-            if (canceled || interactionState == null)
+            if (!TryBeginStep())
                 return;
 
-            validated = true;
             var newPoint = pointer.CurrentPoint;
             // A release point that is not allowed cancels the creation instead of completing it.
-            if (this.interactionState.IsAllowed(newPoint) == false)
-                this.interactionState.Cancel(this.Diagram);
+            if (this.interactionState.IsAllowed(newPoint))
+                this.interactionState.Complete(newPoint, this.Diagram);
             else
-            {
-                this.interactionState.Complete(newPoint, this.Diagram);
-            }
+                CancelInteraction();
         }
 
         public override void OnCancel(PointerInfo pointer)
         {
             base.OnCancel(pointer);
-            // The state is null when nothing was pressed or a move already cancelled the drag.
-            if (this.interactionState != null)
-                this.interactionState.Cancel(this.Diagram);
+            CancelInteraction();
         }
 
         internal override object OverrideTarget()
@@ -101,6 +91,44 @@
         internal override bool SupportsAutoScroll()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Checks that a move or a release still has an interaction to act on and, if it has,
+        /// sets the validated flag.
+        /// </summary>
+        /// <returns>
+        /// False after a cancel, when nothing was pressed, or once a move has dropped the state;
+        /// the caller must then ignore the event. Otherwise true.
+        /// </returns>
+        private bool TryBeginStep()
+        {
+            if (canceled || interactionState == null)
+                return false;
+
+            validated = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the interaction but keeps the state. Does nothing when the state is null, that
+        /// is, when nothing was pressed or a move already cancelled the drag.
+        /// </summary>
+        private void CancelInteraction()
+        {
+            if (this.interactionState != null)
+                this.interactionState.Cancel(this.Diagram);
+        }
+
+        /// <summary>
+        /// Cancels the interaction and clears the state, so that later moves and the release
+        /// return early.
+        /// </summary>
+        private void DropInteraction()
+        {
+            CancelInteraction();
+            this.interactionState = null;
+            this.Diagram.Invalidate();
         }
 
         private Diagram Diagram
@@ -127,6 +155,10 @@
         /// </summary>
         internal NodeConstructor nodeConstructor;
 
+        /// <summary>
+        /// The creation in progress. Null before the first press and after DropInteraction. A
+        /// release or a call to OnCancel keeps it, and the next press replaces it.
+        /// </summary>
         private InteractionState interactionState;
 
         // ------------------------------------------------------------
